The car theft job always asks for exactly three cars at 300$ each and always pays 900. The count and price are written out separately in the dialog text, the marker loop, both loop conditions and the final reward. A level designer cannot make a shorter or longer variant without editing several places and keeping them in sync. Both values should be adjustable per instance, with today's behaviour as the default.

The mission coroutine hard-codes the job's size in five places. The boss's phrase says "3 машины" and "300$". The marker loop runs `i < 3`. The `while(currentCar < 3)` loop and the inner `if (currentCar < 3)` both decide when deliveries stop. The reward is the literal 900 passed to `Missions.self.Complete`. None of these are tied together. Changing the count to four would mean touching four places and recomputing the reward by hand, and the dialog could easily end up promising a different price than the one paid.

I want two public ints on the component, `carsToSteal` defaulting to 3 and `pricePerCar` defaulting to 300. Each literal then derives from them: the dialog is formatted with `{0}` and `{1}`, the loops compare against `carsToSteal`, and the reward becomes `carsToSteal * pricePerCar`. Public fields suit a MonoBehaviour. They show in the inspector, and because the component is created with `AddComponent<CarStealing>()`, a caller can set them on the returned instance before mission 2 begins. Nothing reads them before `Mission()` starts. I considered a separate total-reward field instead of a per-car price, but the boss's line quotes a per-car price, so deriving the total from it keeps the dialog and the payout consistent.

The dialog uses `string.Format(Tools.t(...), ...)`, which is the same pattern the file already uses for the "Steal {0} car" objective. With the defaults, both language variants render exactly as today: "Мне нужно угнать 3 машины. За каждую плачу 300$" and "Steal 3 cars for me. I'll pay 300$ for each". A caller that only does `AddComponent` sees no difference: three markers, three deliveries, and `Complete(900)`. With `carsToSteal = 4` and `pricePerCar = 250`, the boss asks for 4 cars at 250$, four children get blue markers, the objective counts up to "Steal 4 car", the delivered car is destroyed after each of the first three deliveries, and 1000 is paid after the fourth.

On edge cases, the marker loop still calls `GetChild(i)` for each of the first `carsToSteal` children. "CarsForSteal" must therefore have at least that many children, and I update the comment above the loop to say so rather than silently changing the failure. `RightCar` is unchanged and still accepts any child. A count of zero or less skips the `while` loop and completes at once with a non-positive reward; I leave that to whoever sets the value. The comment about skipping the destroy step refers to "the third delivery" and must become "the last delivery". The header comment mentions three cars and 900, so it is reworded to describe the defaults.

A test should pin down that the default instance passes 900 to `Complete` after three exits from marked cars. A second test should set four cars at 250 and expect four iterations and a reward of 1000. The Russian plural is only correct for counts from two to four. That matches the existing objective text, which already ignores grammatical agreement, so I accept it for now.

@@ -1,9 +1,9 @@
 /*
  * Runs the car theft job once mission 2 becomes current. A coroutine waits for the player to reach
- * the boss, plays a dialog and marks three cars under "CarsForSteal". It then loops through
- * stealing a car, driving it back and stepping out. currentCar counts delivered cars and drives
- * both the objective text and the loop exit. After three deliveries, 900 is passed to
- * Missions.self.Complete.
+ * the boss, plays a dialog and marks carsToSteal cars (three by default) under "CarsForSteal".
+ * It then loops through stealing a car, driving it back and stepping out. currentCar counts
+ * delivered cars and drives both the objective text and the loop exit. After carsToSteal
+ * deliveries, carsToSteal * pricePerCar (900 by default) is passed to Missions.self.Complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,10 @@
     bool started;
     Transform cars;
     int currentCar;
+    // How many cars the boss asks for and what he pays for each one. Both can be set in the
+    // inspector or right after AddComponent, before mission 2 starts.
+    public int carsToSteal = 3;
+    public int pricePerCar = 300;
 	// Use this for initialization
 	void Start () {
         cars = GameObject.Find("CarsForSteal").transform;
@@ -31,17 +35,17 @@
         MiniMap.AddMarker(Boss.t, "Point", Color.yellow);
         yield return new WaitUntil(() => Tools.getDist(Player.t, Boss.t) < 4);
         Boss.t.rotation = Quaternion.LookRotation(Player.t.position - Boss.t.position);
-        Dialog.AddPhrase(Tools.t("Мне нужно угнать 3 машины. За каждую плачу 300$", "Steal 3 cars for me. I'll pay 300$ for each"), emotions.none);
+        Dialog.AddPhrase(string.Format(Tools.t("Мне нужно угнать {0} машины. За каждую плачу {1}$", "Steal {0} cars for me. I'll pay {1}$ for each"), carsToSteal, pricePerCar), emotions.none);
         Dialog.self.StartDialog();
         yield return new WaitUntil(() => Dialog.ended);
-        // Needs at least three children, or GetChild throws. Only the first three get markers, but
-        // RightCar accepts any child.
-        for (int i = 0; i < 3; i++)
+        // Needs at least carsToSteal children, or GetChild throws. Only the first carsToSteal get
+        // markers, but RightCar accepts any child.
+        for (int i = 0; i < carsToSteal; i++)
         {
             MiniMap.AddMarker(cars.GetChild(i), "Point", Color.blue);
         }
         UI.bottomText.text = string.Format(Tools.t("Угоните {0} машину", "Steal {0} car"), currentCar + 1);
-        while(currentCar < 3)
+        while(currentCar < carsToSteal)
         {
             yield return new WaitUntil(() => RightCar());
             MiniMap.RemoveMarker(Player.human.car.t);
@@ -53,18 +57,18 @@
             UI.bottomText.text = Tools.t("Выйдите из машины", "Leave the car");
             yield return new WaitUntil(() => Player.human.car == null);
             currentCar++;
-            if (currentCar < 3)
+            if (currentCar < carsToSteal)
             {
                 MiniMap.RemoveMarker(Boss.t);
                 UI.bottomText.text = string.Format(Tools.t("Угоните {0} машину", "Steal {0} car"), currentCar + 1);
                 // The delivered car is destroyed only once the player is more than 300 units from
-                // the boss. After the third delivery this step is skipped.
+                // the boss. After the last delivery this step is skipped.
                 yield return new WaitUntil(() => Tools.getDist(Player.t, Boss.t) > 300);
                 
                 EnterExitManager.DestroyByName(prevCar);
             }
         }
-        Missions.self.Complete(900);
+        Missions.self.Complete(carsToSteal * pricePerCar);
     }
     /// <summary>
     /// Polled by WaitUntil each frame; true when the player's current car matches the name of any
